Saving the session writes the encrypted bytes straight over the existing session file. If the app is killed, the machine loses power or the disk fills up partway through, the file is left truncated. On the next start that file fails to decrypt, so it is deleted and the user is silently signed out, even though a good session was on disk before the save began. A save should either fully replace the old session or leave it untouched. Signing out should also remove anything an interrupted save leaves behind. The stored format must not change.

Today `Save` validates the session, serializes it with `DataContractJsonSerializer`, encrypts it with `ProtectedData.Protect` in current-user scope, and then calls `File.WriteAllBytes(_sessionPath, encrypted)`. That call truncates the existing file and writes the new bytes in place. Between the truncation and the last byte reaching disk, the only copy of the session is incomplete. Nothing else is kept.

`Load` reacts to an incomplete file by design. DPAPI rejects damaged ciphertext with a `CryptographicException`, and that path calls `TryClear` and returns null. So a torn write does more than fail the save. It deletes the previously valid session on the next start and forces a fresh sign-in. Saves also happen more than once per run: the main window probably saves `_authSession` again after the login window has stored it. Overwriting an existing good session is therefore the normal case, not a rare one.

The fix I want is to never write into the live file. I will write the encrypted bytes to a side file next to it, `session.dat.tmp` in the same directory, and swap it into place only once it is complete. Keeping both in the same directory matters because a replace or move within one volume is a rename, not a copy. When `session.dat` already exists, `File.Replace(_tempPath, _sessionPath, null)` does the swap, with no backup file. When there is no session yet, `File.Replace` would throw because the destination is missing, so I use `File.Move(_tempPath, _sessionPath)` instead. Either way the live file holds either the old complete bytes or the new complete bytes.

I considered another approach the code seems to invite: write a backup copy before overwriting and have `Load` fall back to it. That makes `Load` more complex, keeps two live copies of the token on disk, and blurs the "incomplete means delete" rule `Load` follows today. The side-file approach leaves `Load` exactly as it is and keeps the stored bytes and file name unchanged. Older and newer builds read the same file.

Failure handling in `Save` must not change for callers. Validation still throws `ArgumentException` before anything touches the disk, so the test that saves a session without a token still sees that exception. If the write, replace or move fails, the exception still propagates as it does now. The difference is that a `finally` block attempts to delete whatever is left of the side file. After a successful swap the side file no longer exists, so that delete is a no-op. The cleanup goes through a new private `TryDelete(string path)` that swallows `IOException` and `UnauthorizedAccessException`, like `TryClear` does. That way a failed cleanup never hides the original exception or turns a successful save into a failure.

`Clear` gets one addition. After deleting the session file as before, it also removes a leftover side file through `TryDelete`. A side file only exists after a save that died between writing and swapping. On sign-out nobody should keep even that partial copy of a token. I keep the existing behaviour where errors deleting the session file reach the caller. Errors on the side file are swallowed, because that file never decides whether a session exists. The explicit sign-out and 401 paths therefore behave the same as now.

`Load` needs no change. It only looks at `_sessionPath`, and a stale side file is ignored. It is also not worth recovering from the side file: there is no way to tell whether it is complete, and the next `Save` overwrites it anyway, since `File.WriteAllBytes` truncates it first.

Here is an example. Say `session.dat` holds a valid session for token A, and a save of token B is interrupted after half the bytes are written. Today `session.dat` holds half of B's ciphertext. The next `Load` hits `CryptographicException`, deletes the file and returns null, so the user is signed out. With the side file, `session.dat` still holds A's complete ciphertext and `session.dat.tmp` holds the fragment. The next `Load` returns session A, and the next successful save replaces both. In a second case there is no session file, and a first save completes normally. Today the bytes land directly in `session.dat`. With the side file they land in `session.dat.tmp`, `File.Move` renames it to `session.dat`, and the `finally` block finds nothing to delete. `Load` then returns the same session either way.

The header comment describes what `Save` does, so I will update it to mention the side file and the single-step replacement. The rest of it, about `Load` deleting undecryptable or incomplete content and keeping the file on access errors, stays true.

For tests, the existing round trip of save, load, clear and then load returning null should pass unchanged. I would add two cases. One saves twice in a row and checks that `Load` returns the second session, which exercises the `File.Replace` branch. The other places a stray `session.dat.tmp` in the store directory, calls `Clear`, and asserts that the file is gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in session on disk as JSON encrypted with Windows DPAPI in current-user scope,
- * so only the same Windows account can decrypt it. Save validates, serializes and encrypts; Load
- * decrypts, deserializes and validates. Content that cannot be decrypted or parsed, or that lacks
- * a token or user, deletes the file, while file access errors keep it and just report no session.
+ * so only the same Windows account can decrypt it. Save validates, serializes, encrypts and writes
+ * to a side file that then replaces the session file in one step, so an interrupted save leaves the
+ * previous session intact; Load decrypts, deserializes and validates. Content that cannot be
+ * decrypted or parsed, or that lacks a token or user, deletes the file, while file access errors
+ * keep it and just report no session.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public sealed class SessionStore
     {
         private readonly string _sessionPath;
+        private readonly string _tempPath;
 
         public SessionStore()
         {
@@ -23,6 +26,8 @@
                 "Cyvitec");
             Directory.CreateDirectory(directory);
             _sessionPath = Path.Combine(directory, "session.dat");
+            // Same directory as the session file, so swapping it in is a rename on one volume.
+            _tempPath = Path.Combine(directory, "session.dat.tmp");
         }
 
         public void Save(AuthSession session)
@@ -42,7 +47,26 @@
             }
             // No extra entropy is passed, so decryption depends only on the user account.
             byte[] encrypted = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_sessionPath, encrypted);
+            // The live file is never written in place: it holds either the old or the new bytes,
+            // never a truncated mix that Load would reject and delete.
+            try
+            {
+                File.WriteAllBytes(_tempPath, encrypted);
+                if (File.Exists(_sessionPath))
+                {
+                    File.Replace(_tempPath, _sessionPath, null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _sessionPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the side file is gone; otherwise drop what is left of it
+                // without hiding the original exception.
+                TryDelete(_tempPath);
+            }
         }
 
         public AuthSession Load()
@@ -99,6 +123,29 @@
             {
                 File.Delete(_sessionPath);
             }
+            // A side file left by an interrupted save goes too; failing to remove it does not
+            // reach the caller because Load never reads it.
+            TryDelete(_tempPath);
+        }
+
+        /// <summary>
+        /// Deletes a file if present, ignoring access errors.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
